The write-only field dialog says nothing about a mistyped confirmation until OK is pressed, and the refusal text then stays while the user corrects the entry. The mismatch should show as soon as the confirmation goes wrong and disappear once it is corrected.

The two entry boxes are set up in one loop that gives each its width and its hidden characters, and nothing listens to what is typed in them. The only code that sets the message is OnOk: it calls ApplyValue with both texts, and when a refusal key comes back it puts the matching text in lblMessage and returns. With hidden characters the user has no way to see a slip, and after a refusal the old text stays while they are already fixing it.

I want the dialog to follow the typing. Comparing the two texts for equality on every keystroke would be wrong, because the confirmation differs from the value until its last character, so the user would see an error during perfectly good typing. The useful question is whether the confirmation is still a beginning of the value. I use an ordinal StartsWith for that, since a culture-aware one could treat different characters as the same. Disabling OK on a mismatch is another possibility, but it would mix with the rule for fields that may not be edited, so I leave the button alone and let ApplyValue keep the final word.

Take 4821 as the value and 49 as the confirmation. Today nothing appears until OK is pressed. With the new behaviour the 4 leaves the line blank, the 9 brings up the mismatch text, and deleting the 9 clears it. With 4821 and 48 the line stays blank while typing, because the entry is merely unfinished, and pressing OK still goes through ApplyValue.

Both boxes need the handler, as changing the first value after the confirmation is filled in can break or restore the match too. An empty confirmation counts as a beginning of anything, so a fresh dialog shows no error. Any other refusal text also goes away at the next keystroke if the entries can still match, which is right because it described the earlier value. A test should cover a wrong character, its correction, an unfinished confirmation, and a change to the first box after both are filled.

@@ -38,6 +38,7 @@
                 box.Width = 296;
                 box.Left = 12;
                 box.UseSystemPasswordChar = HideCharacters;
+                box.TextChanged += OnEntryChanged;
                 if (field != null && field.MaxLength > 0)
                 {
                     box.MaxLength = field.MaxLength;
@@ -86,12 +87,30 @@
             return null;
         }
 
+        /// <summary>Shows the text of a message key; null clears the message.</summary>
+        private void ShowMessage(string key)
+        {
+            lblMessage.Text = key == null
+                ? string.Empty
+                : ResourceServiceSingleton.LanguageResource().GetString(key);
+        }
+
+        /// <summary>
+        /// Follows the typing: reports a mismatch once the confirmation is no longer a beginning
+        /// of the new value, and clears the message otherwise.
+        /// </summary>
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            bool canMatch = txtValue.Text.StartsWith(txtConfirm.Text, StringComparison.Ordinal);
+            ShowMessage(canMatch ? null : "__Functional_ChangeCPPassword_NewPassword_NotMatch");
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             string refusal = ApplyValue(txtValue.Text, txtConfirm.Text);
             if (refusal != null)
             {
-                lblMessage.Text = ResourceServiceSingleton.LanguageResource().GetString(refusal);
+                ShowMessage(refusal);
                 return;
             }
             DialogResult = DialogResult.OK;
